On the settings page, the server and registration buttons ignore a repeated tap while their dialog is open, but the mode, device info and log buttons do not. Two quick taps there stack two copies of the same dialog, and tapping two different buttons stacks both dialogs. A dialog that reports its result twice also causes two pops, and the second can take away a page it does not own. The settings page should have at most one child dialog open, and each dialog should close only itself, once. Summary texts and automatic registration after login must work as today.

The settings page opens five child dialogs, and the code handles them in three different ways. The server and registration dialogs each have a field that is checked for null before anything is built. Device info and the log use a local variable that the callback sets to null, and the mode dialog has no protection at all. The comment in `OnMode` says as much: a new dialog is created on each tap, with no guard against duplicates.

The locals in `OnShowInfo` and `OnShowLog` look like a guard but are not one. Each call to the handler gets its own `dlg` or `logDlg`, starting at null, so a second tap never learns about the first. Clearing the variable in the callback therefore changes nothing that any later code reads. A field on the page can carry that knowledge from one tap to the next.

Take two quick taps on the mode button. Under the present lines, both taps run `new SelectModeWorkDlg` and both call `Navigation.PushModalAsync`, so the modal stack gains two mode dialogs. The user picks a mode in the top one, its callback pops it and calls `SetModeValue`, and an identical dialog is still sitting there. With the new lines, the second tap finds the first dialog on the modal stack and returns before a second one is built, so one choice brings the user back to the settings.

The two existing field guards have a gap between them as well. `_dlgSelectServer` only blocks another server dialog, and `_regTsdDlg` only blocks another registration dialog. A tap on the server button followed at once by a tap on registration passes both checks, provided organisation info is stored, and pushes both. Adding three more fields of the same kind would fix repeated taps but leave this case open. I want one slot for the whole page, because the page has a single question to answer: is one of my dialogs already up?

Closing is the other half of the problem. Every callback calls `Navigation.PopModalAsync()` without conditions, and that call removes whatever is on top, not the dialog that reported. If a device info dialog calls back twice, say from a double tap on its own close button, the present lines pop twice. The first pop removes the dialog. The second goes for whatever lies beneath, which is probably the settings page itself if its owner shows it modally.

So a close has to be tied to the dialog asking for it. `ShowChildDlg` passes the dialog factory a `close` function that is bound to that one dialog. `CloseChildDlg` compares it with `_childDlg` and pops only when they match. In the same double report, the first call matches, pops and empties the slot, and returns true. The second compares the dialog with null, returns false, and nothing is popped.

The return value matters because the callbacks do more than close. The server callback refreshes two summaries and may open registration, and a repeated report should not run that a second time. Each callback with further work therefore checks `close()` first and leaves when it returns false. Device info and the log have nothing to refresh, so they simply call it.

The handover from server selection to registration needs care, since it opens one child from the callback of another. With main mode stored, an empty device ID and `isLogin` true, today's callback starts the pop, clears its field, refreshes the texts and calls `ShowRegTsdDlg`. In the new version `close()` starts the pop and empties the slot before it returns, so the registration dialog finds the slot free and opens at the same point as before. If the server dialog then reported again, its `close` would not match the registration dialog now in the slot, and registration would stay open.

I considered waiting for the pop to finish before going on. That would put a delay between closing the server dialog and opening registration, during which the user could leave the settings page. It would also turn a failed navigation task, which is not observed today, into an exception from an async callback. Neither is needed for the goal, so pushes and pops are started without being awaited, as they are now.

A single shared slot brings a risk that the separate fields did not have to the same degree. If a dialog ever leaves the screen without calling back, for instance because the default handling of the hardware back button removes it, a plain null check would block all five buttons until the settings page is opened again. That is why `IsChildDlgOpen` also looks for the dialog in `Navigation.ModalStack`. A remembered dialog that is no longer on that stack does not count as open, and the next one simply replaces it. `CloseChildDlg` uses the same check, so a late report from a remembered dialog that has already gone still lets its refresh run, but pops nothing.

The dialogs are built inside a factory and not handed over ready-made, so that a refused tap costs nothing. `OnServer` and `ShowRegTsdDlg` already check before constructing, and I keep that property, since a constructor may do work of its own. `ShowRegTsdDlg` also keeps its organisation check first, so with empty organisation info the user still gets the same message and no dialog is created. If a constructor reported back before it had finished, the bound dialog would still be null, and `CloseChildDlg` turns that away explicitly.

The slot needs a type that covers all five dialogs. Each of them is already passed to `PushModalAsync`, so each is a `Xamarin.Forms.Page`. I write the name in full because the platform-specific namespaces of the same library reuse control names for their own classes, and the full name leaves no room for doubt. The search on the modal stack uses `Contains` from `System.Linq`, which means one new using directive.

Nothing changes for the code that uses this page. It is constructed in two places, once with the read-only flag and once with only a handler, and two dialogs read the text from `GetDeviceInfo`. The constructors, the static method and the handler names that the markup probably binds to are all left alone. `DeviceinfoDlg` and `ShowLogDlg` still receive the page as their first argument. The comments that describe the old null checks do have to be updated, including the summary above `ShowRegTsdDlg`, and so does the note at the top.

A test should pin down the stack and not the private field. Two calls to the mode handler must leave one more modal page than before, and so must a mode call followed by a log call. A dialog reporting twice must lower the count by one only. A server login in main mode without a device ID must end with the registration dialog on top, and a second report from the server dialog must not remove it. Finally, removing a dialog from the stack without its callback must leave every button able to open a new one.

@@ -2,12 +2,13 @@
  * A settings page that keeps device and application options in sync between its controls, the
  * shared state on MainActivity.Instance and the persisted UserSettings. The constructor copies the
  * stored values into the check boxes and summary buttons. Each toggle handler writes the new value
- * to both places. Child dialogs (server, registration, mode, device info, log) are pushed modally;
- * each dialog's callback pops it and re-runs the matching Set*Value refresh, so the summary texts
- * always reflect what the child dialog saved. Closing the page is left to the caller through the
- * supplied handler.
+ * to both places. Child dialogs (server, registration, mode, device info, log) are pushed modally
+ * through ShowChildDlg, one at a time; each dialog's callback pops it at most once and re-runs the
+ * matching Set*Value refresh, so the summary texts always reflect what the child dialog saved.
+ * Closing the page is left to the caller through the supplied handler.
  */
 using System;
+using System.Linq;
 using Android.Media;
 using BraroZo.Core;
 using BraroZo.Dialogs;
@@ -26,11 +27,11 @@
         /// </summary>
         private readonly EventHandler _onSetupHandler;
         /// <summary>
-        /// Holds the open child dialog so a repeated tap cannot push a second copy; cleared in the
-        /// dialog's callback.
-        /// </summary>
-        private SelectServerDlg _dlgSelectServer;
-        private RegTsdDlg _regTsdDlg;
+        /// The child dialog pushed last, whichever of the five it is; cleared when that dialog
+        /// reports back. It may outlive a dialog that was removed without a callback, so ask
+        /// IsChildDlgOpen instead of testing it for null.
+        /// </summary>
+        private Xamarin.Forms.Page _childDlg;
         /// <summary>
         /// Passed to the server selection dialog only; this page does not restrict its own controls
         /// with it.
@@ -153,17 +154,62 @@
             UserSettings.UserSettings.SetVirtKeyboard(IsVirtualKeyboard.IsChecked);
         }
 
+        /// <summary>
+        /// A remembered dialog counts as open only while it is on the modal stack, so one that was
+        /// removed without calling back does not block the buttons of this page.
+        /// </summary>
+        private bool IsChildDlgOpen()
+        {
+            return _childDlg != null && Navigation.ModalStack.Contains(_childDlg);
+        }
+
+        /// <summary>
+        /// Creates and pushes a child dialog, or does nothing while another one is open. The
+        /// factory receives a function that closes exactly the dialog being created; it returns
+        /// false when that dialog has already been closed.
+        /// </summary>
+        private void ShowChildDlg(Func<Func<bool>, Xamarin.Forms.Page> createDlg)
+        {
+            if (IsChildDlgOpen())
+            {
+                return;
+            }
+
+            Xamarin.Forms.Page dlg = null;
+            // The lambda captures the local, which is assigned by the time the dialog reports back.
+            dlg = createDlg(() => CloseChildDlg(dlg));
+            _childDlg = dlg;
+            Navigation.PushModalAsync(dlg);
+        }
+
+        /// <summary>
+        /// Pops the given dialog if it is the current child. A repeated report from a dialog that
+        /// is already closed returns false and leaves the modal stack alone.
+        /// </summary>
+        private bool CloseChildDlg(Xamarin.Forms.Page dlg)
+        {
+            if (dlg == null || dlg != _childDlg)
+            {
+                return false;
+            }
+
+            // Without this check a dialog that has already left the stack would pop another page.
+            if (IsChildDlgOpen())
+            {
+                Navigation.PopModalAsync();
+            }
+
+            // Freed before returning, so the callback may open the next dialog at once.
+            _childDlg = null;
+            return true;
+        }
+
         void OnShowInfo(object sender, System.EventArgs e)
         {
-            DeviceinfoDlg dlg = null;
-            // The lambda captures the local so it can be cleared once the dialog reports back and
-            // is popped.
-            dlg = new DeviceinfoDlg(this, (sndr, res) =>
-            {
-                Navigation.PopModalAsync();
-                dlg = null;
-            });
-            Navigation.PushModalAsync(dlg);
+            ShowChildDlg(close => new DeviceinfoDlg(this, (sndr, res) =>
+            {
+                close();
+            }));
         }
 
         void OnIsScanCamera(object sender, System.EventArgs e)
@@ -174,25 +220,22 @@
         
         void OnShowLog(object sender, System.EventArgs e)
         {
-            ShowLogDlg logDlg = null;
-            logDlg = new ShowLogDlg(this, (sndr, res) =>
-            {
-                Navigation.PopModalAsync();
-                logDlg = null;
-            });
-            Navigation.PushModalAsync(logDlg);
+            ShowChildDlg(close => new ShowLogDlg(this, (sndr, res) =>
+            {
+                close();
+            }));
         }
         
         void OnServer(object sender, System.EventArgs e)
         {
-            // A tap while the dialog is still open does nothing, because the field is cleared only
-            // in the callback.
-            if (_dlgSelectServer == null)
-            {
-                _dlgSelectServer = new SelectServerDlg(_isReadOnly, true, (sndr, isLogin) =>
-                {
-                    Navigation.PopModalAsync();
-                    _dlgSelectServer = null;
+            ShowChildDlg(close =>
+                new SelectServerDlg(_isReadOnly, true, (sndr, isLogin) =>
+                {
+                    // A second report must neither refresh again nor reopen registration.
+                    if (!close())
+                    {
+                        return;
+                    }
                     SetServerValue();
                     SetRegTSDValue();
                     string devID = UserSettings.UserSettings.GetDevID();
@@ -202,9 +245,7 @@
                     {
                         ShowRegTsdDlg();
                     }
-                });
-                Navigation.PushModalAsync(_dlgSelectServer);
-            }
+                }));
         }
 
         void OnWIFISIMTest(object sender, System.EventArgs e)
@@ -219,8 +260,7 @@
 
         /// <summary>
         /// Registration needs organisation info from a server connection; without it a message is
-        /// shown and no dialog opens. The null check on the field stops duplicate pushes, as in
-        /// OnServer.
+        /// shown and no dialog opens. ShowChildDlg stops duplicate pushes, as in OnServer.
         /// </summary>
         void ShowRegTsdDlg()
         {
@@ -231,19 +271,18 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (_regTsdDlg == null)
-            {
-                _regTsdDlg = new RegTsdDlg(infOrg, (sndr, regData) =>
-                {
+            ShowChildDlg(close =>
+                new RegTsdDlg(infOrg, (sndr, regData) =>
+                {
+                    if (!close())
+                    {
+                        return;
+                    }
                     // After registration both summaries are refreshed, since a new device ID
                     // changes the registration text.
-                    Navigation.PopModalAsync();
-                    _regTsdDlg = null;
                     SetServerValue();
                     SetRegTSDValue();
-                });
-                Navigation.PushModalAsync(_regTsdDlg);
-            }
+                }));
         }
 
         private void SetRegTSDValue()
@@ -305,14 +344,14 @@
 
         void OnMode(object sender, System.EventArgs e)
         {
-            // Unlike the server and registration dialogs, a new mode dialog is created on each tap
-            // with no guard against duplicates.
-            SelectModeWorkDlg dlg = new SelectModeWorkDlg((sndr, modeWork) =>
-            {
-                Navigation.PopModalAsync();
+            ShowChildDlg(close => new SelectModeWorkDlg((sndr, modeWork) =>
+            {
+                if (!close())
+                {
+                    return;
+                }
                 SetModeValue();
-            });
-            Navigation.PushModalAsync(dlg);
+            }));
         }
 
         void SetModeValue()
